Decimals can only be written the way the plain conversion renders them: all of their digits, and exponent notation for large or small values. A program that prints prices, averages or a table of measurements cannot ask for a set number of digits after the point, so its columns do not line up and it shows more digits than it needs. I would like to write a decimal, and write one followed by a new line, with a width and a chosen count of digits after the point, rounded. The point must always be a '.' whatever the machine's regional settings.

Today `write(double value, int width)` turns the value into text with `com.ms.vjsharp.lang.StringImpl.valueOf(value)`, pads it on the left with `writeSpace(width - image.Length)`, and writes it. The caller chooses only the width. The digits come from `valueOf`, which gives the shortest text that reads back as the same double. So 1.0/3 comes out as 0.3333333333333333, and 1e10 comes out as 1.0E10. Neither suits a column of figures meant for a person.

Nothing in the class lets a caller cut that down. A caller could build the text some other way and pass it to `write(String, int)`. But strings are padded on the right, so the numbers would be left-aligned, unlike every other number this class writes. The missing piece is a count of digits after the point, the second field parameter of the classic `x:width:decimals` write. The rest of the class already has the shape to carry it.

I will add `write(double value, int width, int decimals)` next to the two-argument decimal write, and a matching `writeLn(double value, int width, int decimals)` next to the decimal `writeLn` overloads. The new write works exactly like the existing decimal write. It builds an image, pads on the left by `width - image.Length`, and writes the image. Only the source of the image changes. This keeps the rule stated in the class summary that numbers are padded with leading spaces, and a value wider than the width is written in full. The `writeLn` overload just calls the new write and then `writeLn()`, the same pattern as every other `writeLn` pair.

The image comes from a private helper, `fixedImage`, at the end of the class. Its core is `value.ToString("F" + decimals, CultureInfo.InvariantCulture)`. The standard "F" format rounds to the given count of digits after the point and never switches to exponent notation. The invariant culture matters. Without it, a machine set to a comma-decimal locale would print 3,14, and the output would depend on where the program runs. The other writes in this class do not have that problem. That needs `using System.Globalization;` next to the existing `using` lines.

I also considered formatting by hand: scale by a power of ten, round with `Math.Round`, then split into integer and fraction digits. That is more code. It overflows for large values, and it has its own rounding surprises. The framework formatter already does the job, so I use it.

Some inputs need care. NaN and the infinities have no digits to round. The helper returns `StringImpl.valueOf(value)` for them, so they look the same as they do through the existing two-argument write. The framework's invariant symbols would probably match anyway, but passing them through `valueOf` makes that certain.

A negative count of decimals makes no sense. Passing "F-1" to the formatter would fail, so the helper treats any count below zero as zero. At the other end, the "F" precision specifier has an upper limit on the framework this code targets. I cap the count at a private constant, `maxDecimals`, set to 99, so an oversized request still writes something. A double has nowhere near that many meaningful digits, so the cap costs nothing in practice.

The last case is a small negative number that rounds to zero, such as -0.001 with two decimals. Depending on the runtime, the formatter may print "-0.00". A column showing a negative zero looks like a bug to the reader, and the result would differ between runtimes. So when the image starts with '-' and every following character is '0' or '.', the helper drops the sign. Any other digit in the image means the value really is negative, and the helper returns the image untouched.

Here is what the existing two-argument call gives today. `write(1.0/3, 8)` produces `valueOf`'s "0.3333333333333333". That is 18 characters, so `writeSpace` gets -10 and writes nothing, and the text overflows the field. With the new overload, `write(1.0/3, 8, 3)` builds "0.333" (5 characters), writes 3 spaces and then the image: "   0.333". Similarly, `write(1e10, 1)` writes "1.0E10" today, while `write(1e10, 1, 1)` writes "10000000000.0". And `write(-0.001, 6, 2)` writes "  0.00" rather than " -0.00".

None of the existing overloads change. `write(double)`, `write(double, int)` and the two decimal `writeLn` overloads keep their signatures and keep calling `valueOf`. Code that writes decimals today sees exactly the same characters. The class is created as a private static instance and used from elsewhere, and those uses go on compiling and behaving as before.

Overload resolution also needs a check. A call with two int arguments after a double still picks the new three-parameter double overload, since it is the only three-parameter write. No existing two-parameter call can resolve to it. An int value passed with a width and a decimal count converts to double and reaches the new method. That is reasonable, and previously such a call did not compile at all.

I also extend the class summary with one sentence saying that decimals can be written rounded to a fixed number of digits after the point. The summary describes what the class writes, and it would otherwise leave out the new form. The `done` flag stays as it is: nothing here can fail in a way the class reports, and the constructor's comment about it remains true.

A test should pin down several things. It should check the basic rounding, 1.0/3 with width 8 and 3 decimals giving "   0.333". It should check that no exponent ever appears, using 1e10 with 1 decimal. It should check that a negative count behaves like zero: 2.25 with count -1 should match 2.25 with count 0. It should check that a small negative value does not produce "-0.00", while -1.5 with 1 decimal still writes "-1.5". It should check that NaN and the infinities come out as they do through `write(double, int)`. It should check that the point is always '.' under a comma-decimal culture. And it should check that `writeLn(double, int, int)` writes the same characters followed by a single '\n'.

@@ -1,10 +1,12 @@
 using System;
 using com.ms.vjsharp;
 using java;
+using System.Globalization;
 
 /// <summary>
 /// Formats values as text and passes them one character at a time to a Writer; each width pads with
-/// trailing spaces or, for numbers and booleans, leading spaces.
+/// trailing spaces or, for numbers and booleans, leading spaces. Decimals can also be written
+/// rounded to a fixed number of digits after the point.
 /// </summary>
 public class Output
 {
@@ -16,6 +18,10 @@
 
   public bool done;
 
+  /* Largest number of digits that a decimal is written with after the point. */
+
+  private const int maxDecimals = 99;
+
   /* Creator method. */
 
   public Output()
@@ -74,6 +80,19 @@
   {
     String image;
     image = com.ms.vjsharp.lang.StringImpl.valueOf(value);
+    writeSpace(width - image.Length);
+    write(image);
+  }
+
+  /* Writes a decimal, with a width and a fixed number of digits
+     after the point. */
+
+  public virtual void  write(double value, int width, int decimals)
+  {
+    String image;
+    // Rounded to the given number of digits and never written with an exponent; padded before
+    // the value like the other numbers.
+    image = fixedImage(value, decimals);
     writeSpace(width - image.Length);
     write(image);
   }
@@ -171,6 +190,15 @@
     writeLn();
   }
 
+  /* Writes a decimal, with a field width and a fixed number of digits
+     after the point, and goes to a different line. */
+
+  public virtual void  writeLn(double value, int width, int decimals)
+  {
+    write(value, width, decimals);
+    writeLn();
+  }
+
   /* Writes an integer and goes to a different line. */
 
   public virtual void  writeLn(int value)
@@ -218,4 +246,33 @@
   {
     writeSame(' ', number);
   }
+
+  /* Builds the image of a decimal with a fixed number of digits after the point. */
+
+  private String fixedImage(double value, int decimals)
+  {
+    String image;
+    int n;
+    // Not-a-number and the infinities have no digits to round, so they keep the image that the
+    // plain decimal write uses.
+    if (Double.IsNaN(value) || Double.IsInfinity(value))
+      return com.ms.vjsharp.lang.StringImpl.valueOf(value);
+    // A count below zero is taken as zero, and the count is capped so that the format stays valid.
+    if (decimals < 0)
+      decimals = 0;
+    if (decimals > maxDecimals)
+      decimals = maxDecimals;
+    // The invariant culture always puts a '.' before the fraction, whatever the machine's settings.
+    image = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+    // A small negative value that rounds to zero would otherwise be written as "-0.00"; it is
+    // written without the sign, like the zero it shows.
+    if (image[0] == '-')
+    {
+      for (n = 1; n < image.Length; n++)
+        if (image[n] != '0' && image[n] != '.')
+          return image;
+      image = image.Substring(1);
+    }
+    return image;
+  }
 }
